The list of stamina received from friends shows how long ago each gift arrived, but every age from today to seven days appears in the same green, so the oldest entries are easy to miss. Show today to two days in green, three to five days in yellow, and six days or more in red. The wording for zero to seven days stays as it is. A day count outside that range currently leaves the label with whatever text it already had, which can be wrong for the record. Anything older than seven days should read 更早, and a negative count should read as today.

The day label is filled by a switch on mData.status inside CommitData. It has eight cases, 0 to 7, and each assigns a complete literal with the same green markup, [00FF33], around a different Chinese phrase. The only thing that varies is the phrase, so the colour carries no information: a gift from this morning and one from a week ago look alike unless the player reads the text on every row.

The same switch has a second weakness: it has no default branch. When status is 8, or -1, nothing is assigned and mDayLabel keeps what it held before. On a first commit that is the prefab's text; on a later one it is the text of the record the row displayed previously. List rows like this one are probably reused for different records, so the second case matters more: the row would pair one friend's name and score with another friend's age. Both problems sit in the same lines and concern the same label, so I want to settle them together.

For the colours I use three bands. Counts below 3 keep the existing green 00FF33, so recent gifts look exactly as they do now. From 3 the label becomes yellow, FFCC00, and from 6 it becomes red, FF3333. Three bands are enough to pick out old entries at a glance, whereas a separate shade for each day would be hard to tell apart on a small label. The two thresholds and the three colours become named constants at the top of the class, where a designer's later request to shift a boundary is a one-value change.

I could keep the switch, alter the hex code in five of its literals and append a default branch. That would work, but the band boundaries would then exist only implicitly, spread over strings that each repeat the markup, and moving a boundary would mean touching several of them consistently. The phrases are indexed by a small consecutive number starting at 0, so an array is the natural shape for them. The colour depends on a range, so a comparison against thresholds suits it better than a second table that has to be kept the same length as the first.

Another possibility is to set the label's color property and drop the markup. I prefer to stay with the bracket codes, because the present literals already depend on them and so the label evidently renders them. Tinting the widget would also replace whatever colour the prefab gives it, which I would then have to check. Keeping the codes means the string for a recent gift is character for character what it is today.

The work splits into two small static helpers. GetDayText turns a day count into its phrase: inside the array it returns the entry, and past the end it returns 更早. WithDayColor picks the band and wraps the phrase in the opening code and the closing [-]. CommitData then makes a single unconditional assignment, and that is what removes the leftover text: there is no longer any value of status for which the label is skipped. The comment there, which describes other values leaving the old text in place, would become false, so it has to be rewritten along with the code.

Two examples make the difference concrete. With status 6 the present lines give [00FF33]六天前[-]; the new ones look up entry 6, find that 6 reaches the red threshold, and give [FF3333]六天前[-]. With status 9 on a row that last displayed a gift from today, the present lines leave [00FF33]今天[-] standing, which is plainly wrong. The new ones go past the eight entries and produce [FF3333]更早[-]. For status 2 both versions give [00FF33]二天前[-].

Negative counts need a decision, because they would index before the start of the array. I raise them to 0, so they read as today in green. A gift cannot arrive in the future, and the likeliest source of such a value is a small clock difference around midnight, for which today is the sensible reading. The clamp is applied once in CommitData, before either helper runs, so text and colour can never disagree about the count. I also cast status to int there: the switch over whole-number cases only tells me that the field is integral, and the explicit cast holds whichever width it was declared with.

It still has to be checked whether a count above 7 really reaches this row, since the gifts may be dropped on the server after a week. The fallback costs very little either way, and 更早 stays truthful for any larger number. Red on a light panel should also be looked at in the game, because the hex values are my choice and may need tuning against the artwork.

A test should pin the boundaries rather than every day: 0 and 2 in green, 3 and 5 in yellow, 6 and 7 in red, each with its existing phrase. It should then commit 8 and expect 更早 in red, and commit -1 and expect 今天 in green. The most valuable case commits a record with status 0 and afterwards one with status 8 on the same row, and checks that the label changes, because that is precisely the sequence in which the present switch keeps the old text.

@@ -1,6 +1,7 @@
 /*
  * Row in the list of stamina received from friends. It shows the sender's combat score, level,
- * name and family war logo, plus how many days ago the stamina arrived. The receive button raises
+ * name and family war logo, plus how many days ago the stamina arrived, coloured by age so that
+ * the oldest entries stand out. The receive button raises
  * "Receive_endurance" with the record's tid. Start resolves the widgets and creates the logo
  * before base.Start.
  */
@@ -9,6 +10,17 @@
 
 public class UIReceiveEndeItemRenderer : UIItemRenderer
 {
+    // Day texts indexed by day count, from today up to seven days ago.
+    private static readonly string[] DayTexts = { "今天", "一天前", "二天前", "三天前", "四天前", "五天前", "六天前", "七天前" };
+    private const string OlderText = "更早";
+
+    // Day counts from which the label turns yellow and then red.
+    private const int AgingDay = 3;
+    private const int OldDay = 6;
+    private const string FreshColor = "00FF33";
+    private const string AgingColor = "FFCC00";
+    private const string OldColor = "FF3333";
+
     private UILabel mAtkLabel;
     private UILabel mDayLabel;
     private UILabel mLvLabel;
@@ -29,43 +41,20 @@
             this.mFamilyWarLogo.Depth = this.mName.depth;
             this.mFamilyWarLogo.Data = mData.huid;
             this.mFamilyWarLogo.transform.localPosition = new Vector3(this.mName.transform.localPosition.x + this.mName.width + 20f, this.mName.transform.localPosition.y + 2f, 0f);
-            // status is a day count from 0 (today) up to 7 days ago. Any other value leaves
-            // whatever text the label already held, from the prefab or an earlier commit.
-            switch (mData.status)
-            {
-                case 0:
-                    this.mDayLabel.text = "[00FF33]今天[-]";
-                    break;
+            // status is a day count with 0 for today; a negative count is read as today. The label
+            // is written on every commit, so it never keeps the text of an earlier record.
+            int days = Mathf.Max(0, (int)mData.status);
+            this.mDayLabel.text = WithDayColor(GetDayText(days), days);
+        }
+    }
 
-                case 1:
-                    this.mDayLabel.text = "[00FF33]一天前[-]";
-                    break;
-
-                case 2:
-                    this.mDayLabel.text = "[00FF33]二天前[-]";
-                    break;
-
-                case 3:
-                    this.mDayLabel.text = "[00FF33]三天前[-]";
-                    break;
-
-                case 4:
-                    this.mDayLabel.text = "[00FF33]四天前[-]";
-                    break;
-
-                case 5:
-                    this.mDayLabel.text = "[00FF33]五天前[-]";
-                    break;
-
-                case 6:
-                    this.mDayLabel.text = "[00FF33]六天前[-]";
-                    break;
-
-                case 7:
-                    this.mDayLabel.text = "[00FF33]七天前[-]";
-                    break;
-            }
+    private static string GetDayText(int days)
+    {
+        if (days < DayTexts.Length)
+        {
+            return DayTexts[days];
         }
+        return OlderText;
     }
 
     private void OnReceive()
@@ -93,4 +82,19 @@
         base.Start();
         EventDelegate.Add(this.mReceiveBtn.onClick, new EventDelegate.Callback(this.OnReceive));
     }
+
+    // Wraps the text in the label's colour markup for the given age.
+    private static string WithDayColor(string text, int days)
+    {
+        string color = FreshColor;
+        if (days >= OldDay)
+        {
+            color = OldColor;
+        }
+        else if (days >= AgingDay)
+        {
+            color = AgingColor;
+        }
+        return "[" + color + "]" + text + "[-]";
+    }
 }
